When reading or saving a unit's stored power data fails, any null reference raised anywhere along the way is reported as the data services not running. A missing unit object, or stored text that holds no data set, therefore sends the operator to check a service that is working. Only failures that really come from the service client should carry that message, with today's text and error code. Other null references should report their own message. Stored text that holds no set of named values should always fail with a message saying so, on reads and on updates.

Both database methods do all their work inside one try, and the first catch below it takes every NullReferenceException. That catch sets errorCode from the exception and puts a sentence in front of the message, saying that the data services are not running and that the plugin cannot connect. The sentence is a diagnosis, but the catch has no evidence for it beyond the exception type.

The diagnosis is probably right in one case. The client seems to fail with a null reference when it has no connection behind it, either while it is being built or on the first call, and the raw text would mean nothing to an operator. I want to keep that translation exactly where it is useful.

The trouble is what else sits in the same try. In the read method, the part number and serial number are fetched from uut just before the client is created. If uut is null, the GetValString call throws a NullReferenceException before any client exists, and the operator is still told that the service is down. Someone then restarts or reinstalls a service that nothing has contacted yet.

The second source is the stored text itself. Deserialize ends with an as cast, and its own comment admits that the cast yields null when the result is not a string dictionary. The JSON literal null does this: the serializer accepts it and returns a null object. The null dictionary then travels back to the caller, and the first use of it throws. At that moment the service has just answered a request, so the message is plainly false.

Take the read method with currentData equal to the four characters null. Under the present lines, string.IsNullOrEmpty is false, Deserialize returns null, and the lookups by key then fail with a null reference. The result is the "not running" sentence followed by the runtime's null reference text. With the new lines, Deserialize throws a SerializationException, the service catch does not match it, and the general catch that follows reports that the stored plugin data does not hold a set of named values.

Take a null uut as the other example. Today errorMsg is the "not running" sentence plus the null reference text. Afterwards the same NullReferenceException is raised in the same place, but it falls through to the general catch, so I expect errorMsg to be only the exception's own message. The error code does not move, because it is the HResult of the same exception type either way.

The way to separate these cases is to mark failures at the point where the client is called. I add a small wrapper, CallDataService, that runs a delegate and turns a NullReferenceException from it into a private exception type. The service catch in each method then names that type instead of NullReferenceException. Whatever is not a client call can no longer reach it.

All three uses of the client need the wrapper: the constructor, GetPluginData and SavePluginData. I do not know for certain which of them fails when the service is absent, so wrapping only the reads would risk losing the useful message on one path. The constructor result stays in a local and is reused for the save, so an update still works through one client, as it does now.

One alternative is a boolean that is set before each client call and cleared after it, with an exception filter on the catch. It is shorter, but it has to be toggled correctly around five calls in two methods, and one forgotten reset brings the wrong message back silently. Another is to test uut for null up front. That would cover one cause and leave the broad catch ready to mislabel the next one.

Callers see errorCode and errorMsg, so the marker exception must not disturb them when the service really is down. It passes on the Message of the original exception and copies its HResult, and it keeps the original as the inner exception. The existing assignments in the two catches then produce the same code and the same text as today, including the small difference in wording between the read and the update message, which I leave alone.

The wrapper translates nothing but NullReferenceException. If the client throws a timeout or a communication error, that exception passes through untouched and is reported by the general catch with its own message, just as it is now. A null reference caused by a fault deep inside the client would still be called "not running". From here that cannot be told apart from a missing connection, so I accept it.

For the null dictionary I considered treating it as empty, the way an empty string is treated. I decide against it, because an update would then quietly replace text that nobody has understood. Throwing from Deserialize happens before Serialize and SavePluginData are reached, so the stored text is left as it is. This also closes an odd gap: an update that brings no new value probably writes the null straight back and reports success today, and it will now report a failure. I choose SerializationException because it is the exception family that the serializer itself uses for text it cannot read.

SavePluginData may or may not return something, and I do not want to depend on that. The wrapper therefore has two forms, one taking an Action and one taking a Func. The save uses a lambda with a braced body and no return, which can only match the Action form, while the constructor and GetPluginData match the Func form and keep their types. Nothing captured by the lambdas is an out parameter, which the language would refuse; they use only locals.

Tests should pin down both directions. A null uut must return true with a message that does not mention the data services, and a client that throws a null reference must still return true with the existing sentence and the null reference HResult. Stored text of null must fail on read and on update with the new message, and no save may follow it. A normal stored array must still load, and an update of one key must still keep the others. The client is created directly inside these methods, so the service cases probably need a stub service or a stand-in assembly for the client.

@@ -113,11 +113,11 @@
 
             if (!string.IsNullOrEmpty(uutPart) && !string.IsNullOrEmpty(uutSerial))
             {
-                EPDataClient client = new EPDataClient(epdServer, ".");
+                EPDataClient client = CallDataService(() => new EPDataClient(epdServer, "."));
 
                 // An empty result means nothing is stored for this unit yet, so the update starts
                 // from an empty dictionary.
-                string currentData = client.GetPluginData(uutSerial, uutPart);
+                string currentData = CallDataService(() => client.GetPluginData(uutSerial, uutPart));
                 if (!string.IsNullOrEmpty(currentData))
                 {
                     existingData = Deserialize(currentData);
@@ -136,13 +136,14 @@
 
                 //Write the updated data back to the database
                 updatedData = Serialize(existingData);
-                client.SavePluginData(uutSerial, uutPart, updatedData);
-            }
-        }
-        catch (NullReferenceException ex)
-        {
-            // Any NullReferenceException raised in the try is reported as the data service not
-            // running, followed by the exception text.
+                CallDataService(() => { client.SavePluginData(uutSerial, uutPart, updatedData); });
+            }
+        }
+        catch (DataServiceNotRunningException ex)
+        {
+            // Only a NullReferenceException raised by the client is reported as the data service
+            // not running, followed by the exception text. One raised anywhere else in the try
+            // goes to the general catch and keeps its own message.
             errorCode = ex.HResult;
             errorMsg = "The EPTS: EP Data Services are not running.  The plugin cannot connect to the EP service; " + ex.Message;
             return powerFail;
@@ -177,9 +178,9 @@
             string uutPart = uut.GetValString("PartNumber", (int)PropertyOptions.PropOption_CaseInsensitive);
             string uutSerial = uut.GetValString("SerialNumber", (int)PropertyOptions.PropOption_CaseInsensitive);
 
-            EPDataClient client = new EPDataClient(epdServer, ".");
-
-            string currentData = client.GetPluginData(uutSerial, uutPart);
+            EPDataClient client = CallDataService(() => new EPDataClient(epdServer, "."));
+
+            string currentData = CallDataService(() => client.GetPluginData(uutSerial, uutPart));
             Dictionary<string, string> existingData = string.IsNullOrEmpty(currentData) ? new Dictionary<string, string>() : Deserialize(currentData);
 
             // Retrieve the values by key
@@ -195,8 +196,10 @@
                 lastPowerUpDuration = string.Empty;
             }
         }
-        catch (NullReferenceException ex)
-        {
+        catch (DataServiceNotRunningException ex)
+        {
+            // As in UpdateDatabaseFile, only failures of the client itself arrive here. A missing
+            // unit object or unusable stored data is reported by the general catch.
             errorCode = ex.HResult;
             errorMsg = "The EPTS: EP Data Services are not running.  The pugin cannot connect to the EP service; " + ex.Message;
             return powerFail;
@@ -222,6 +225,53 @@
     }
 
     private static readonly DateTime UtcEpoch = new DateTime(year: 1970, month: 1, day: 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Marks a NullReferenceException that came out of the data service client, as opposed to one
+    /// raised by the code around it. Message and HResult are taken from the original exception, so
+    /// errorCode and errorMsg are the same as if that exception had been caught directly.
+    /// </summary>
+    private class DataServiceNotRunningException : Exception
+    {
+        public DataServiceNotRunningException(NullReferenceException cause)
+            : base(cause.Message, cause)
+        {
+            HResult = cause.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Runs one call on the data service client. A NullReferenceException from the client is taken
+    /// to mean that the service is not running and is rethrown as DataServiceNotRunningException.
+    /// Every other exception passes through unchanged. Only client calls belong in here: anything
+    /// else that fails on a null reference would be blamed on the service.
+    /// </summary>
+    private static void CallDataService(Action serviceCall)
+    {
+        try
+        {
+            serviceCall();
+        }
+        catch (NullReferenceException ex)
+        {
+            throw new DataServiceNotRunningException(ex);
+        }
+    }
+
+    /// <summary>
+    /// The same as the Action form, for client calls whose result is needed.
+    /// </summary>
+    private static T CallDataService<T>(Func<T> serviceCall)
+    {
+        try
+        {
+            return serviceCall();
+        }
+        catch (NullReferenceException ex)
+        {
+            throw new DataServiceNotRunningException(ex);
+        }
+    }
 
     private enum CsvField
     {
@@ -268,7 +318,9 @@
 
     /// <summary>
     /// Expects the Key/Value array format that Serialize produces. The as cast yields null if the
-    /// result is not a string dictionary.
+    /// result is not a string dictionary, for example when the stored text is the JSON literal
+    /// null. That raises a SerializationException, so the caller reports bad stored data and never
+    /// receives a null dictionary.
     /// </summary>
     private static Dictionary<string, string> Deserialize(string json)
     {
@@ -277,6 +329,12 @@
         DataContractJsonSerializer ser = new DataContractJsonSerializer(dict.GetType());
         Dictionary<string, string> result = ser.ReadObject(ms) as Dictionary<string, string>;
         ms.Close();
+
+        if (result == null)
+        {
+            throw new System.Runtime.Serialization.SerializationException("The stored plugin data does not hold a set of named values.");
+        }
+
         return result;
     }
     }
